A manager added while Init or Start is running, or at any time after them, never receives the lifecycle calls it missed, yet it still gets every later one. One added from another manager's Init is started without being initialised. One added during play is updated, paused and told about scene switches with neither Init nor Start behind it.

Every manager added once initialisation has completed, or from within it, should be initialised once, and started once if the start phase is over, before it sees any later Start, Update, Pause or SwitchScene. ReInitialized should not dispose a manager still waiting for its first Init. Managers registered before initialisation must see the same calls in the same order as today.

Init, Start, Update, Pause and SwitchScene each walk mgrs.ToArray(), a copy taken when the phase's loop begins. That copy is sensible, because a manager may add another one while the loop runs and the live list must not change under the enumeration. The cost is that the newcomer is absent from the copy, and nothing remembers that it missed the call. AddMgr only appends to the list and, when a suitable method exists, binds its Update.

Take A, B and C registered before Init, with A.Init adding D. Today the Init calls are A, B, C, and the loop ends without D. Start then takes a fresh copy, so it calls Start on A, B, C and D. D is started without ever being initialised, and from then on it looks like any other member of the list. With the new lines the Init calls are A, B, C, D, all before mgrPostInit fires, and the Start calls are unchanged.

The second case is worse. Suppose A.Update adds E well after startup. The copy for that frame lacks E, but the next frame's copy has it, so E.Update runs with no Init and no Start before it. Afterwards, the next frame runs E.Init, then E.Start, and then the updates of A through E in list order. Pause and SwitchScene have the same hole, since they too loop over whatever is in the list when they are called.

The obvious alternative is to have AddMgr call Init and Start itself once those phases are over. I don't want that. AddMgr would then run manager code in the middle of whatever code is adding, possibly halfway through another manager's Init, and a caller that adds two managers that depend on each other would get the first one initialised before the second is even in the list. The program also has tests that call AddMgr directly, and a method that only registers today should keep doing only that.

The other tempting route is to loop by index over the live list instead of a copy. That would pick up D during Init, but it does nothing for E, which arrives when no Init loop is running. It would also extend Update to managers added in that very frame, which is a different change of behaviour from the one wanted.

So I keep the copies and record what is owed. A list named uninited holds managers that have been added and not yet initialised, and unstarted holds late ones whose Init has returned and whose Start has not come. They are lists because order matters: latecomers should be initialised in the order they were added. InitAdded drains the first, and CatchUp calls it and then drains the second, calling InitAdded again after each Start in case that Start added something.

Two flags decide whether anything is owed at all. initDone becomes true only after the Init loop finishes, and startDone only after the Start loop. Code that adds a manager and calls Update without ever calling Init gets exactly what it gets now, because CatchUp does nothing while both flags are false. Setting them after the loops also means that a manager calling SwitchScene from its own Init in the first pass does not pull a newcomer forward ahead of B and C.

Init clears uninited just before its loop, since everything in that list at that moment is also in the copy about to be walked. Whatever lands there afterwards was added by one of those Init calls, and that is what InitAdded picks up. Start works the same way with unstarted, except that it first calls InitAdded, so managers added by a mgrPostInit or mgrPreStart handler are initialised before the Start loop reaches them. For a set of managers all registered before Init, both lists are empty by the time any catch-up runs, so their sequence of calls stays the same.

In both helpers the manager leaves its list before its method is called. If a late Init throws, the exception comes out of the phase that triggered it, as an exception from any manager's method would, and the same Init is not tried again on every following frame. Because unstarted is filled only after Init returns, a manager whose late Init threw is not started either. It does stay in mgrs and will still be updated, which matches how a failure is treated elsewhere in these loops: nothing removes a manager.

In Update the catch-up goes after MessageDispatcher.Update and after mgrPreUpdate, right before the copy is taken. A message handler or an event subscriber may add a manager, and that manager is then in the copy for the same frame. Placing the catch-up any earlier would leave that path broken. SwitchScene follows the same pattern after mgrPreSwitchScene, and Pause, which has no event, catches up as its first step.

ReInitialized needs care because it disposes and initialises in one go. A waiting manager whose CanReInitialized is true would be disposed before its first Init, then initialised, and then initialised again by the catch-up. So once Init has completed, I leave waiting managers out of the set to tear down and let InitAdded give them their one Init before mgrPostInit. This also covers managers added by a mgrPreInit handler during re-initialisation, which today get nothing. Their Start comes with the next phase that catches up. Start is still not called again for managers that are re-initialised.

Dispose and Reset must both forget the new state. If initDone survived a Dispose, a manager added for the next run would be initialised by a stray Update before the new Init. Since the two methods now have six things to clear, I put that into ClearMgrs. Dispose still disposes a manager that was added but never caught up. That happens today, and managers may count on being disposed, so I leave it alone.

One visible consequence is that mgrPreInit, mgrPostInit, mgrPreStart and mgrPostStart do not fire again for a manager caught up from Update, Pause or SwitchScene. Those events mark whole phases, and subscribers probably do one-time work in them. The frame that picks up a latecomer also bears the cost of its Init and Start, which is unavoidable if they are to precede its first Update.

Tests should pin the sequences with recording managers: D added from A.Init is initialised once and before mgrPostInit; E added from A.Update gets Init, Start and Update in that order on the next frame and only Update on the one after; a manager added from another's Start gets Init then Start before mgrPostStart. Further cases should show that AddMgr followed by Update without Init calls only Update, that a waiting manager sees no Dispose from ReInitialized, and that after Dispose a newly added manager waits for the next Init. It still has to be checked that no existing late-added manager initialises itself by hand, since it would now be initialised twice.

@@ -2,7 +2,10 @@
  * Drives every added manager through lifecycle phases in list order, with pre and post events
  * around each phase. Update first drains the network message queue. It then calls only the
  * managers that have a public parameterless void Update, found by reflection in AddMgr. Each loop
- * runs over a copy of the list, so a manager added during a phase is not visited in that pass.
+ * runs over a copy of the list, so a manager added during a phase is not visited by that loop.
+ * A manager that misses Init or Start this way, or is added after them, is remembered and gets
+ * each of them once: at the end of Init or Start, or before the loop of the next Update, Pause or
+ * SwitchScene. ReInitialized gives it the missed Init only.
  * Dispose and ReInitialized tear down in reverse order of adding.
  */
 using System;
@@ -37,7 +40,25 @@
 		private static readonly List<BaseMgr> mgrs = new List<BaseMgr>();
 		private static readonly Dictionary<BaseMgr, Action> updates = new Dictionary<BaseMgr, Action>();
 
-		/// <summary>加入管理器；在预初始化阶段调用，之后按加入的顺序初始化。</summary>
+		/// <summary>
+		/// Managers added but not initialized yet, in the order of adding.
+		/// </summary>
+		private static readonly List<BaseMgr> uninited = new List<BaseMgr>();
+
+		/// <summary>
+		/// Managers that were initialized late by InitAdded and still wait for Start.
+		/// </summary>
+		private static readonly List<BaseMgr> unstarted = new List<BaseMgr>();
+
+		// True once the loop of Init or Start has finished. While they are false nothing is caught
+		// up, so managers driven without Init or Start are left as they are.
+		private static bool initDone;
+		private static bool startDone;
+
+		/// <summary>
+		/// 加入管理器；通常在预初始化阶段调用，之后按加入的顺序初始化。
+		/// 更晚加入的管理器，会在下一个阶段调用它之前补上错过的 Init 和 Start。
+		/// </summary>
 		public static void AddMgr(BaseMgr mgr)
 		{
 			if (mgrs.Contains(mgr))
@@ -45,6 +66,8 @@
 				return;
 			}
 			mgrs.Add(mgr);
+			// Only recorded here; Init never runs inside AddMgr.
+			uninited.Add(mgr);
 			// Type.EmptyTypes limits the lookup to the overload with no parameters; an Update that
 			// takes parameters or returns a value is never called.
 			MethodInfo update = mgr.GetType().GetMethod("Update", BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
@@ -55,23 +78,72 @@
 			}
 		}
 
+		/// <summary>初始化在 Init 循环开始之后才加入的管理器。</summary>
+		private static void InitAdded()
+		{
+			// An Init may add further managers, so the list is read again on every turn.
+			while (initDone && uninited.Count > 0)
+			{
+				BaseMgr mgr = uninited[0];
+				// Removed first, so an Init that throws is not repeated every frame.
+				uninited.RemoveAt(0);
+				mgr.Init();
+				unstarted.Add(mgr);
+			}
+		}
+
+		/// <summary>为较晚加入的管理器补上错过的 Init 和 Start。</summary>
+		private static void CatchUp()
+		{
+			InitAdded();
+			while (startDone && unstarted.Count > 0)
+			{
+				BaseMgr mgr = unstarted[0];
+				unstarted.RemoveAt(0);
+				mgr.Start();
+				// This Start may have added managers too.
+				InitAdded();
+			}
+		}
+
+		/// <summary>清空管理器列表以及初始化和启动的记录。</summary>
+		private static void ClearMgrs()
+		{
+			mgrs.Clear();
+			updates.Clear();
+			uninited.Clear();
+			unstarted.Clear();
+			initDone = false;
+			startDone = false;
+		}
+
 		public static void Init()
 		{
 			mgrPreInit?.Invoke();
+			// The loop covers every manager added so far. What is in the list after the loop was
+			// added by one of these Init calls.
+			uninited.Clear();
 			foreach (BaseMgr mgr in mgrs.ToArray())
 			{
 				mgr.Init();
 			}
+			initDone = true;
+			InitAdded();
 			mgrPostInit?.Invoke();
 		}
 
 		public static void Start()
 		{
 			mgrPreStart?.Invoke();
+			// Managers added since Init must be initialized before the loop starts them.
+			InitAdded();
+			unstarted.Clear();
 			foreach (BaseMgr mgr in mgrs.ToArray())
 			{
 				mgr.Start();
 			}
+			startDone = true;
+			CatchUp();
 			mgrPostStart?.Invoke();
 		}
 
@@ -82,6 +154,8 @@
 			// updates.
 			MessageDispatcher.Update();
 			mgrPreUpdate?.Invoke();
+			// After the messages and the event, because their handlers may add managers as well.
+			CatchUp();
 			foreach (BaseMgr mgr in mgrs.ToArray())
 			{
 				Action update;
@@ -95,6 +169,7 @@
 
 		public static void Pause(bool pause)
 		{
+			CatchUp();
 			foreach (BaseMgr mgr in mgrs.ToArray())
 			{
 				mgr.Pause(pause);
@@ -104,6 +179,7 @@
 		public static void SwitchScene(int level)
 		{
 			mgrPreSwitchScene?.Invoke();
+			CatchUp();
 			foreach (BaseMgr mgr in mgrs.ToArray())
 			{
 				mgr.SwitchScene(level);
@@ -120,8 +196,7 @@
 			{
 				mgrs[i].Dispose();
 			}
-			mgrs.Clear();
-			updates.Clear();
+			ClearMgrs();
 			mgrPostDispose?.Invoke();
 		}
 
@@ -130,7 +205,9 @@
 		{
 			// These managers stay in the list. They are disposed in reverse order and initialized
 			// in forward order, and Start is not called again.
-			List<BaseMgr> again = mgrs.FindAll(m => m.CanReInitialized);
+			// A manager still waiting for its first Init has nothing to dispose; InitAdded below
+			// initializes it.
+			List<BaseMgr> again = mgrs.FindAll(m => m.CanReInitialized && !(initDone && uninited.Contains(m)));
 			for (int i = again.Count - 1; i >= 0; i--)
 			{
 				again[i].Dispose();
@@ -140,14 +217,15 @@
 			{
 				mgr.Init();
 			}
+			// Their first Start follows with the next phase that catches up.
+			InitAdded();
 			mgrPostInit?.Invoke();
 		}
 
 		/// <summary>清除所有事件处理和管理器，供重新启动使用。</summary>
 		public static void Reset()
 		{
-			mgrs.Clear();
-			updates.Clear();
+			ClearMgrs();
 			// Assigning null from inside the class drops every subscriber of these events at once.
 			mgrPreInit = mgrPostInit = mgrPreStart = mgrPostStart = null;
 			mgrPreUpdate = mgrPostUpdate = mgrPreSwitchScene = mgrPostSwitchScene = null;
